A space view in the HTML text layout is either pinned to a pixel width or exactly as wide as the space glyph. Text that calls for wider or tighter gaps between words, as the CSS word-spacing property does, cannot be laid out without pinning the space, and then it no longer counts as variable. Let a view take an amount of extra pixels per space, positive or negative, while it stays variable. Pinned widths, tabs and line breaks must not take the extra, a narrowed space must not vanish, and views given no extra must measure as today.

The horizontal branch of getMinimumSpan knows two cases. A fixed view returns predictedWidth, and an unfixed one returns the painter's span for a space, multiplied by the number of characters in the range when isPre is set. Nothing else enters the measured width, so a variable space is always exactly as wide as its glyph. With a glyph span of 4, a collapsed space is 4 wide and a preformatted run over offsets 10..13 is 12, whatever gap the text asks for.

The obvious workaround is to measure the space outside the view and pass the sum to setWidth. That pins the view, and I know that Layout reads isFixed() on these views and treats the answer together with isBreak(). A space widened that way would stop being variable in the layout's eyes, which is probably wrong for ordinary gaps between words. It would also freeze a number that has to follow the font. So the extra belongs inside the measured case, next to the glyph span, and fixedWidth stays out of it.

I therefore keep a pixel amount in wordSpacing, zero by default, with setWordSpacing to change it. The measured branch adds it once per space: once for a collapsed run and once per character in preformatted mode. With a spacing of 3, the collapsed space goes from 4 to 7 and the run over 10..13 goes from 12 to 21. Multiplying by the same count as the glyph span keeps all characters of a run equally wide, which matters to any caret code that divides the width evenly over the range.

Negative spacing is legitimate, since word-spacing may tighten text, but it needs a floor. With a span of 4 and a spacing of -6, the plain sum is -2 for one space and -6 for three. Stopping at zero would still leave a view with no width, and position lookups that divide by the width per character probably cope badly with that. I stop at one pixel per space instead, so these two cases give 1 and 3. The floor applies only when a spacing is in effect, so an unspaced view keeps whatever the painter reports, even zero.

Not every view of this class stands for a word separator. A tab is not one in CSS, and a forced line break has no word after it on the line, so both should keep their glyph width. getAppliedWordSpacing answers zero for them and for the default. It tests the amount first, so a view without spacing never consults isBreak() while being measured. I ask isBreak() rather than look at the break flag alone, because whether a break character really breaks probably depends on the white-space mode, and a collapsed one should be spaced like any other.

This gives setTab a new duty. Today it only stores the flag and deliberately leaves isPreLayouted alone. Once spacing is set, switching tab mode changes the measured width, so the flag has to be cleared in that case. I make this conditional on a non-zero spacing, so that views without spacing go through the same pre-layout sequence as before. setWordSpacing always clears the flag, in line with the rule in the header comment that setters affecting layout do so. The header comment and the one on setTab need to say what is now true.

For existing callers nothing moves. The factory creates these views without any spacing, and the one it fixes at width 1 would stay at 1 even with spacing, because the fixed branch is untouched. Turning an actual style value into a call to setWordSpacing is a matter for whoever creates the views. It still has to be checked that the layout pass takes its width for unfixed views from this span; that is probably so.

Tests should pin the horizontal span with a painter span of 4: spacing 0 gives 4 and 12, spacing 3 gives 7 and 21, and spacing -6 gives 1 and 3. A tab, a break view and a view pinned by setWidth should each report the same span with and without spacing. One more case should set spacing on a preformatted view, switch tab mode on and then off again, and see 21, 12 and 21 in turn. isFixed() should stay false after setWordSpacing on a variable view, since that is the reason for not going through setWidth.

@@ -1,6 +1,7 @@
 /*
  * Represents a run of spacing in an HTML text layout, whose width is either pinned to a given
- * pixel value or measured from one space glyph (once per character in preformatted mode). Sizes
+ * pixel value or measured from one space glyph (once per character in preformatted mode). A
+ * measured width also takes in the word spacing given to setWordSpacing. Sizes
  * set through setWidth, setHeight and setSize are stored as predictions, and performPreLayout
  * pushes them into the content size. Each setter that affects layout clears isPreLayouted so the
  * next pre-layout runs again. setParent reads the view's context: a CR attribute makes it a
@@ -60,6 +61,10 @@
         private bool crMarker = false;
         private bool tab = false;
         /// <summary>
+        /// Extra pixels per space in a measured width; 0 means none, and negative values narrow it.
+        /// </summary>
+        private int wordSpacing = 0;
+        /// <summary>
         /// Guards performPreLayout so it runs once, until a setter invalidates it.
         /// </summary>
         private bool isPreLayouted = false;
@@ -180,10 +185,19 @@
             if (axis == 0)
             {
                 // An unfixed view spans one space width, or one per character of its range in pre
-                // mode. For example, a space span of 4 and offsets 10..13 give 12.
+                // mode. For example, a space span of 4 and offsets 10..13 give 12. Word spacing is
+                // added once per space, so a spacing of 3 turns that into 21.
                 if (!this.fixedWidth)
                 {
-                    return (float)(this.getContentPainter().getSpan() * (this.isPre ? (this.getEndOffset() - this.getStartOffset()) : 1));
+                    int count = this.isPre ? (this.getEndOffset() - this.getStartOffset()) : 1;
+                    float span = (float)(this.getContentPainter().getSpan() * count);
+                    int spacing = this.getAppliedWordSpacing();
+                    if (spacing != 0)
+                    {
+                        // Negative spacing never narrows a space below one pixel.
+                        span = java.lang.Math.max((float)count, span + (float)(spacing * count));
+                    }
+                    return span;
                 }
                 return (float)this.predictedWidth;
             }
@@ -553,12 +567,38 @@
         }
 
         /// <summary>
-        /// This does not clear the pre-layout flag, though modelToView reads tab mode directly.
+        /// This clears the pre-layout flag only when word spacing is set, because a tab takes no
+        /// spacing and its measured width then changes. modelToView reads tab mode directly.
         /// </summary>
         public virtual void setTab(bool isTab)
         {
             int a = isTab ? 1 : 0;
             this.tab = (a != 0);
+            if (this.wordSpacing != 0)
+            {
+                this.isPreLayouted = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the extra pixels per space without fixing the view. A pinned width ignores them.
+        /// </summary>
+        public virtual void setWordSpacing(int spacing)
+        {
+            this.wordSpacing = spacing;
+            this.isPreLayouted = false;
+        }
+
+        /// <summary>
+        /// Tabs and line breaks do not separate words, so they keep their plain measured width.
+        /// </summary>
+        private int getAppliedWordSpacing()
+        {
+            if (this.wordSpacing == 0 || this.tab || this.isBreak())
+            {
+                return 0;
+            }
+            return this.wordSpacing;
         }
 
         public virtual bool isCRmarker()
